The spin countdown text is built without zero padding, so it reads like 1:2:5 and keeps changing width as minutes and seconds cross ten. The game menu uses a one-day period, so the label shows values such as 10:5:3 that look broken and make the text jump around on screen. I want an opt-in clock-style display, 01:02:05, with a placeholder of the same width shown before the network date arrives. The current text must stay the default so nothing that already shows or reads it changes unless the owner turns the option on.

Today the countdown string comes from GetTimeStrToNextSpin. It splits the remaining seconds into h, m and s and joins them with plain string concatenation, `h + ":"+ m + ":" + s`. A long turns into its shortest decimal form, so 3725 seconds gives 1:2:5 and 36303 seconds gives 10:5:3. Update passes that string to ToTheSpinTimeDelegate every frame once HasNetworkTime is true. Before then it passes "---". The game menu builds the generator with a period of 86400, so the label starts at 24:0:0 and then ticks through forms of different lengths, such as 9:59:9. The cause is that the format has no minimum digit count.

I keep the current output as the default and add an opt-in. A private bool, PadCountdown, is off unless set. A public SetPadCountdown and GetPadCountdown pair goes next to the existing SetProcTimeServiceEn/GetProcTimeServiceEn pair, in the same style. The owner can switch it on right after building the generator, and it takes effect on the next Update, because the string is rebuilt every frame.

The code suggests two other routes, and I turn both down. One is to always pad. That changes the text every current user gets through the delegate, and the owner may show it somewhere that was laid out for the short form. The other is a constructor parameter. The menu calls the four-argument constructor, so I would need a second overload or would break that call. A setter changes nothing for existing callers and is smaller. A free-form format string is more than this needs. The only wish is fixed-width two-digit fields.

In GetTimeStrToNextSpin the h, m and s arithmetic stays as it is. When PadCountdown is true the method returns `h.ToString("00") + ":"+ m.ToString("00") + ":" + s.ToString("00")`. Otherwise it falls through to the old concatenation. The "00" custom format sets a minimum of two digits and never truncates. With a period of 100 hours or more the hour field would show three digits, which is right for a clock that does not wrap into days. GetTimeToNextSpin floors rem at 0, so no negative value can reach the formatter and no minus sign turns up.

The placeholder needs the same care, or the label would jump from three characters to eight when the date arrives. So in Update the branch that sends "---" gets an `else if(PadCountdown)` ahead of it that sends "--:--:--". The plain else still sends "---", so an owner who never touches the option sees the same sequence of strings.

Two comments become wrong and I fix both. The summary on GetTimeStrToNextSpin says "without zero padding" as if that were the only form, so it needs to describe both. The summary on Update says it reports --- before any network date, and that is no longer always true. The class header speaks only of "a countdown", so it can stay as it is.

Here are examples with padding off and on. For 3725 seconds left, the output is 1:2:5 today and stays 1:2:5 with padding off, while with padding on it is 01:02:05. For the menu's full period just after a respin, NetworkTimeProc has stored the current ticks, so the gap is 0 and rem is 86400. That gives 24:0:0 today and 24:00:00 with padding. For 0 seconds left it gives 0:0:0, or 00:00:00 padded. Before any date arrives, LocalTimeAtNetworkTime is -1, so the delegate receives "---", or "--:--:--" padded.

A test should drive GetTimeStrToNextSpin through the public Update path with a stub delegate that records its argument. With the option off, the recorded strings for a few known remaining times must match the current unpadded output exactly. With it on, 3725 must give 01:02:05, a zero floor must give 00:00:00 and a full day 24:00:00. A generator that has not yet got a date must report "---" with padding off and "--:--:--" with it on. Toggling the setter between two Update calls should change the next recorded string, with no other state reset needed.

@@ -53,6 +53,12 @@
 	int LastPrizeInd;
 	int update_loop_counter;
 	
+	/// <summary>
+	/// When true, the countdown shows hours, minutes and seconds as at least two digits each,
+	/// and the placeholder before a network date has the same width. Off by default.
+	/// </summary>
+	bool PadCountdown;
+	
 	public ScPrizeGenerator(	ScMusic music,int spin_period_secs, OnRespin respin_callback,GetTimeToNextSpin time_to_spin_getter)
 	{
 		proc_once=false;
@@ -366,8 +372,8 @@
 	/// <summary>
 	/// The class is not a MonoBehaviour, so its owner must call this each frame for the wobble and
 	/// countdown to advance. While the strip scrolls it restarts the spinning clip whenever it
-	/// stops, and it reports the countdown text, or --- before any network date, through the
-	/// delegate.
+	/// stops, and it reports the countdown text, or a dash placeholder before any network date,
+	/// through the delegate: --- normally, or --:--:-- when padding is on.
 	/// </summary>
 	public void Update()
 	{
@@ -402,6 +408,10 @@
 		{
 			ToTheSpinTimeDelegate(GetTimeStrToNextSpin());
 		}
+		else if(PadCountdown)
+		{
+			ToTheSpinTimeDelegate("--:--:--");
+		}
 		else
 		{
 			ToTheSpinTimeDelegate("---");
@@ -420,6 +430,16 @@
 	bool GetProcTimeServiceEn()
 	{
 		return proc_time_service_en;
+	}
+	
+	public void SetPadCountdown(bool val)
+	{
+		PadCountdown=val;
+	}
+	
+	public bool GetPadCountdown()
+	{
+		return PadCountdown;
 	}
 	
 	
@@ -462,7 +482,8 @@
 	}
 	
 	/// <summary>
-	/// Formats the time as h:m:s without zero padding, so 3725 seconds gives 1:2:5.
+	/// Formats the time as h:m:s. Without padding 3725 seconds gives 1:2:5; with PadCountdown on
+	/// each field has at least two digits, so it gives 01:02:05. Hours never wrap into days.
 	/// </summary>
 	string GetTimeStrToNextSpin()
 	{
@@ -471,6 +492,11 @@
 		long h=(timeToNextSpin)/(3600);
 		long m=((timeToNextSpin)-h*3600)/(60);
 		long s=(timeToNextSpin)-h*3600-m*60;
+		
+		if(PadCountdown)
+		{
+			return (h.ToString("00") + ":"+ m.ToString("00") + ":" + s.ToString("00"));
+		}
 		
 		return (h + ":"+ m + ":" + s);
 	}
